An alarm carries a snooze length, but nothing can actually put it off. Once a one-off alarm has rung, the next call to process sees that its time has passed and disables it, so a snooze cannot keep it alive. RunTime also knows only the regular schedule. An alarm that has rung should be able to be snoozed, so that it rings again the snooze length later. Until then the alarm should report that moment as its next ring and stay enabled. The snooze is transient and must not change what is saved.

The struct already stores a snooze length twice. `Snooze` holds it as whole minutes and `SnoozeTS` as a span, and each setter keeps the other in step. Nothing in the struct ever uses that length, though. `RunTime` builds its answer only from `AlarmData.WhenWillYouRunInt(this)` and `Time`, with the seconds set to zero. `process` decides whether a one-off has expired only by comparing its stored date and `Time` with the current clock.

For a one-off alarm this makes snoozing impossible. Take `Repeat` holding today's date and `Time` 08:00. The alarm rings at 08:00 and the user snoozes for 5 minutes at 08:00:20. At 08:01, `process` finds the date equal to today and `Time <= DateTime.Now.TimeOfDay`, so it sets `Enable = false`. The snooze is lost and the alarm never rings again. A weekly alarm is not disabled, but `RunTime` still points at the next scheduled day. Nothing in the struct can say "in five minutes".

The snooze belongs in the alarm itself, because `process` and `RunTime` are the two places that must respect it. I add one private field, a nullable `DateTime` holding the moment the snooze ends. A nullable value keeps the default struct unsnoozed without any initializer, and a struct cannot have field initializers anyway. The field is not added to the XML that AlarmData writes, so the stored format stays as it is. The matching in `Alarm_Edit`, which compares elements such as `Repeat`, `Mon` and `Snooze`, is unaffected. A snooze that does not survive a restart is the expected behaviour for an alarm clock.

The public surface is small. One method starts the snooze from now, using `_SnoozeTS`, and returns the moment the alarm rings again. A second method drops a pending snooze. A boolean property reports whether a snooze is pending, meaning it is set and its moment still lies in the future. A read-only nullable property gives that moment, or null, so a window can show "snoozed until". I make the pending check a property rather than testing the field directly, because an expired value in the field must count as no snooze at all. `RunTime` and `process` can then share one definition.

I considered another approach: let the caller push `Time` forward by the snooze length. That would overwrite the user's chosen time. Through the `Time` setter it would also rewrite `TimeStr`, which is what gets saved. For a weekly alarm it would shift every future ring. Moving a one-off's `Repeat` date would have a similar effect. A separate transient field leaves the schedule alone.

In `RunTime`, a pending snooze now wins over the schedule and is returned as it is, seconds included. Snoozing at 08:00:20 for 5 minutes therefore gives 08:05:20, not 08:05:00. The zeroing of seconds belongs to the scheduled path, where only the hours and minutes of `Time` are used. Truncating a snooze moment would make it ring up to a minute early. When nothing is pending, the existing computation runs unchanged, and I adjust its comment to say it is the fallback.

In `process`, the first step clears the field when the alarm is disabled or the snooze moment has passed. After the existing `if (!Enable) return;`, a pending snooze returns early. A one-off is then neither disabled nor re-dated while it waits to ring again. The early return also covers a snooze that crosses midnight. Take a one-off at 23:58 snoozed for 5 minutes, which ends at 00:03. At 00:01 the stored date is yesterday, and without the check the `date < DateTime.Now.Date` branch would disable it.

Back to the example. Under the current lines, the call at 08:01 disables the alarm. Under the new lines, the call at 08:01 sees a snooze pending until 08:05:20 and returns, leaving `Enable` true, and `RunTime` gives 08:05:20. At 08:06 the snooze has expired and the field is cleared. The date is today and 08:00 is at or before the clock, so the alarm is disabled as before. The snoozed ring happened in between, so this is right.

There are some edge cases. A `Snooze` of 0 gives a `SnoozeTS` of zero, so the moment is "now". The pending check uses a strict greater-than against `DateTime.Now`, so it is false at once and the alarm behaves as if it had not been snoozed. That seems the honest result for a zero snooze. Calling the snooze method again starts a fresh count from the new now rather than adding to the old moment. Repeated snoozes then behave the way users expect. A disabled alarm loses its snooze the next time `process` runs. Before that, `RunTime` could still return the snooze moment, but callers presumably check `Enable` before acting on `RunTime`, which already ignores `Enable` today.

The type is a struct, so the new methods change only the copy they are called on. Whatever holds the ringing alarm, probably a list in the window or in AlarmData, has to call them on the stored instance or write the copy back. The same already applies to `process`, which sets `Enable` and `_Repeat` on the instance, so this adds no new pattern. The header comment gets a sentence describing the snooze and saying it is not saved.

A test should pin down three things. First, a one-off dated today whose time has passed stays enabled through `process` while snoozed. Second, `RunTime` returns the snooze moment with its seconds intact. Third, once the snooze is cleared, `process` disables the alarm and `RunTime` goes back to the scheduled moment with seconds zero. A zero-length snooze should report nothing pending. In the existing test that builds an alarm with `Repeat` two days ahead, `RunTime` should be unchanged when no snooze has been set.

@@ -4,7 +4,9 @@
  * that repeats on the flagged weekdays. Any other value marks a one-off, which process turns into
  * the date string of the day it rings and later disables once that moment has passed. RunTime then
  * combines the day offset from AlarmData.WhenWillYouRunInt with Time to give the moment the alarm
- * rings.
+ * rings. A ringing alarm can be snoozed: until SnoozeTS counted from that moment has passed,
+ * RunTime gives the snooze moment instead and process leaves the alarm as it is. The snooze is
+ * not saved.
  */
 using System;
 
@@ -27,6 +29,7 @@
         public string Note;
         int _Snooze;
         TimeSpan _SnoozeTS;
+        DateTime? _SnoozedUntil;
         public string Music;
         public TimeSpan Time
         {
@@ -194,6 +197,45 @@
             }
         }
         /// <summary>
+        /// Puts the ringing alarm off by SnoozeTS, counted from now, and returns the moment it
+        /// rings again. The moment keeps its seconds, and a later call starts the count afresh.
+        /// </summary>
+        public DateTime SnoozeNow()
+        {
+            _SnoozedUntil = DateTime.Now.Add(_SnoozeTS);
+            return _SnoozedUntil.Value;
+        }
+        /// <summary>
+        /// Drops a pending snooze, so RunTime goes back to the regular schedule.
+        /// </summary>
+        public void ClearSnooze()
+        {
+            _SnoozedUntil = null;
+        }
+        /// <summary>
+        /// True while a snooze is set and its moment lies in the future. A Snooze of 0 gives a
+        /// moment that has already come, so the alarm is not snoozed at all.
+        /// </summary>
+        public bool IsSnoozed
+        {
+            get
+            {
+                return _SnoozedUntil.HasValue && _SnoozedUntil.Value > DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// The moment a pending snooze ends, or null when the alarm is not snoozed.
+        /// </summary>
+        public DateTime? SnoozedUntil
+        {
+            get
+            {
+                if (IsSnoozed)
+                    return _SnoozedUntil;
+                return null;
+            }
+        }
+        /// <summary>
         /// Marks the alarm as weekly without touching the day flags, which the calling setter has
         /// already set.
         /// </summary>
@@ -206,8 +248,15 @@
         /// </summary>
         public void process()
         {
+            // A snooze ends once its moment has passed or the alarm is switched off.
+            if (!Enable || !IsSnoozed)
+                _SnoozedUntil = null;
             // Disabled alarms and weekly ones need no date handling.
             if (!Enable)
+                return;
+            // While a snooze is pending the alarm is still due to ring, so a one-off is neither
+            // disabled nor given a new date, even when the snooze runs past midnight.
+            if (IsSnoozed)
                 return;
             if (Repeat == "1")
                 return;
@@ -254,8 +303,12 @@
         /// <returns></returns>
         public DateTime RunTime()
         {
-            // The day count is added to now and the time of day is replaced by Time with seconds
-            // at zero: an offset of 2 and a Time of 12:00 give the day after tomorrow at 12:00:00.
+            // A pending snooze wins over the schedule and is returned with its seconds.
+            if (IsSnoozed)
+                return _SnoozedUntil.Value;
+            // Otherwise the day count is added to now and the time of day is replaced by Time with
+            // seconds at zero: an offset of 2 and a Time of 12:00 give the day after tomorrow at
+            // 12:00:00.
             DateTime time = DateTime.Now;
             time = time.AddDays(AlarmData.WhenWillYouRunInt(this));
             time = new DateTime(time.Year, time.Month, time.Day, Time.Hours, Time.Minutes, 0);
